The folder buttons in the settings view open the folder picker without telling it where to start, even when the matching setting already holds a path. Anyone who only wants to move one level over has to navigate from wherever the platform happens to open.

The picker should open in the folder currently set. If that no longer exists, it should open in the nearest parent that does; if the setting gives nothing usable, in the folder last chosen in this view. An unreachable drive must not freeze the window, and further clicks while a selection is pending should do nothing. Titles and stored values stay as they are.

Both folder handlers build a `FolderPickerOpenOptions` with only a title and `AllowMultiple = false`. Nothing in there says where the dialog should begin, so that is left entirely to the platform. Yet at that moment the code holds the view model whose property it is about to overwrite, and that property is the best hint there is about where the user wants to be. The need is simply to pass that knowledge on to the picker.

Avalonia already has a place for it: `SuggestedStartLocation` on the picker options, which takes an `IStorageFolder`. The storage provider can turn a local path into such a folder with `TryGetFolderFromPathAsync`, from the same storage namespace the file already imports. So I need no new dependency, only a path worth suggesting and a little care around finding it.

The two handlers repeat the same sequence: open the picker, take the first result, ask for its local path, reject a blank one. If I added the start location to each separately, the search for a usable folder would be duplicated as well. I prefer one method, `WaehleOrdner`, that takes the window, the title and the previous path and returns the chosen path or null. Each handler keeps what is really its own: which property it reads and which it writes.

For the printer folders, the property is chosen by the button's Tag. The write side already switches over `Ausgabeordner`, `Archiv` and `LastschriftOrdner`, so I read the current value with a matching switch expression. A Tag that names none of them yields null as the previous path. The picker still opens in that case and the result is still ignored, as the present comment says. I could return early for an unknown Tag, but that would be a change nobody asks for.

A configured path is not necessarily a path that exists. Folders get renamed or deleted, and a setting can outlive them. Suggesting only an exact match would fail exactly when the user most needs help finding the replacement. So I walk upwards with `Path.GetDirectoryName` until `Directory.Exists` says yes. Take an `Ausgabeordner` of `D:\Belege\2024\Ausgang` where `2024` has been removed but `D:\Belege` is still there. Today the options carry no start location at all; with the new code the search rejects the first two levels and suggests `D:\Belege`.

Relative or otherwise incomplete text needs its own rule. A value such as `Ausgang` would be tested against the working directory of the process, which has nothing to do with what the user means. I therefore accept only paths for which `Path.IsPathFullyQualified` is true; null, the empty string and relative text all give no start folder from the setting. I deliberately do not trim or repair the text either, because the search should look at what is stored and not at a guess of mine.

When the setting yields nothing, the view can still do better than an arbitrary start. Someone setting up several folders in a row most likely keeps them close together. I remember the last path chosen through this view in `_letzterOrdner` and run the same search on it. Suppose the user picks `D:\Belege\Ausgang` for `Ausgabeordner` and then presses the button for an empty `Archiv`. Today the second dialog gets no hint; afterwards it is pointed at `D:\Belege\Ausgang`, provided that folder still exists. The memory lives only in the view instance, so no stored setting changes.

The order matters: the setting's own value, including its existing parents, comes before the remembered folder. On a system with a single root, a fully qualified path nearly always ends at some existing parent, if only the root itself, so the remembered folder mainly serves empty and relative settings there. With drive letters, an unplugged drive leaves no parent to find, and the fallback applies too. I find that acceptable, because a value the user configured for this very field says more than a choice made for another one.

The existence check has a cost that the present code does not have. For a network share that is gone, `Directory.Exists` can take a noticeable time to answer, and the handler begins on the UI thread. Doing the walk there would trade a small annoyance for a frozen window. I run it in `Task.Run`, and I copy `_letzterOrdner` to a local first so the background work reads no field of the control. After the await, execution should return to the UI thread, where the picker has to be opened.

That wait opens a small gap. Today the dialog is requested straight away, and the present comment notes that it is modal to the window. With a lookup in front of it, a second click can arrive before the dialog appears, and two dialogs would then follow one another. A flag, `_waehlerOffen`, makes `WaehleOrdner` return null while one selection is pending, and a finally block clears it, so an exception cannot leave the buttons dead. Since both handlers go through the same method, the flag covers all the folder buttons at once.

The results stay what they are. Cancelling gives an empty list and thus null, and both handlers leave their properties alone on null. A chosen folder without a local path, or with a blank one, is treated the same way, and neither case touches the remembered folder. The two titles are passed through literally. The data folder handler still only stores the path in `NeuerDatenordner`. That property is also what I read as the previous value; it is probably blank until the user picks something, in which case the remembered folder takes over.

The folder handed over as the start location is a storage item and disposable, so I hold it with `using` until the dialog has returned. If the provider cannot turn the path into a folder, it returns null, and the options then carry no start location, which is today's situation. Nothing in the lookup is meant to stop the dialog from opening. Should something throw regardless, the handlers already run inside `Sicher.Lauf`, which probably reports it, though that is worth checking.

For construction nothing changes. A markup test places the view in a window with a settings view model as its data context, and that keeps working: the constructor takes no arguments, and none of the new code runs before a folder button is clicked. The two new imports, `System.IO` and `System.Threading.Tasks`, are standard library. The comment at the top of the file describes the folder buttons, so it gains a sentence about where the picker opens.

The walk is the part most worth pinning down in tests, so I make `NaechsterVorhandener` internal and static. With a temporary directory, a test should show that an existing folder comes back unchanged, that two missing levels below it lead back to it, and that null, the empty string and a relative name all give null. With a storage provider that records its options, one could also check that the suggested folder matches the setting, that an empty setting falls back to the last choice, and that a second call during a pending selection opens nothing. Whether the test project has such a provider still has to be checked.

@@ -4,7 +4,8 @@
  * DiagnoseZeigen flag scrolls the diagnosis block into view once and is then cleared. Placeholder
  * buttons pass their Tag text to FuegeEin, which replaces the selection or inserts at the caret of
  * a target field. Folder buttons open the window's folder picker and write the chosen local path
- * into the matching view model property.
+ * into the matching view model property. The picker starts in the folder already set there, in the
+ * nearest parent of it that still exists, or else in the folder last chosen in this view.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -12,7 +13,9 @@
 using Avalonia.Platform.Storage;
 using ElreTro.Desktop.ViewModels;
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ElreTro.Desktop.Views {
   public partial class EinstellungenAnsicht : UserControl {
@@ -27,6 +30,18 @@
     /// one.
     /// </summary>
     EinstellungenViewModel? _vm;
+
+    /// <summary>
+    /// The folder last chosen through any folder button of this view. It is the start folder for a
+    /// setting that offers none itself, and is null until a folder has been chosen.
+    /// </summary>
+    string? _letzterOrdner;
+
+    /// <summary>
+    /// True from the click on a folder button until its selection has ended, so that a second click
+    /// during the search for the start folder does not open a second picker.
+    /// </summary>
+    bool _waehlerOffen;
 
     public EinstellungenAnsicht() => InitializeComponent();
 
@@ -113,13 +128,16 @@
           return;
         TopLevel? oben = TopLevel.GetTopLevel(this);  // der Wähler ist modal zum Fenster
         if (oben == null) return;
-        var wahl = await oben.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions {
-          Title = "Ordner wählen", AllowMultiple = false });
-        // TryGetLocalPath can return null for non-local storage, and a blank path leaves every
-        // setting unchanged.
-        string? pfad = wahl is { Count: > 0 }
-          ? wahl[0]?.TryGetLocalPath() : null;
-        if (string.IsNullOrWhiteSpace(pfad)) return;
+        // The folder set so far decides where the picker opens; an unknown tag has none.
+        string? bisher = feld switch {
+          nameof(DruckerViewModel.Ausgabeordner) => drucker.Ausgabeordner,
+          nameof(DruckerViewModel.Archiv) => drucker.Archiv,
+          nameof(DruckerViewModel.LastschriftOrdner) => drucker.LastschriftOrdner,
+          _ => null
+        };
+        // Without a usable choice every setting stays unchanged.
+        string? pfad = await WaehleOrdner(oben, "Ordner wählen", bisher);
+        if (pfad is null) return;
         // The Tag must name one of the three DruckerViewModel properties; any other tag is
         // ignored.
         switch (feld) {
@@ -133,6 +151,52 @@
       }, "Ordner wählen");
     }
 
+    // Öffnet den Ordner-Wähler möglichst im bisher eingestellten Ordner und
+    // liefert den gewählten Pfad — oder null, wenn nichts Brauchbares gewählt wurde.
+    async Task<string?> WaehleOrdner(TopLevel oben, string titel, string? bisher) {
+      if (_waehlerOffen) return null;
+      _waehlerOffen = true;
+      try {
+        using IStorageFolder? start = await FindeStartordner(oben.StorageProvider, bisher);
+        var wahl = await oben.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions {
+          Title = titel, AllowMultiple = false, SuggestedStartLocation = start });
+        // TryGetLocalPath can return null for non-local storage; that counts as no choice, just
+        // like a cancelled picker.
+        string? pfad = wahl is { Count: > 0 }
+          ? wahl[0]?.TryGetLocalPath() : null;
+        if (string.IsNullOrWhiteSpace(pfad)) return null;
+        _letzterOrdner = pfad;
+        return pfad;
+      } finally {
+        _waehlerOffen = false;
+      }
+    }
+
+    // Der eingestellte Ordner geht vor; erst wenn er nichts hergibt, zählt
+    // der zuletzt in dieser Ansicht gewählte.
+    async Task<IStorageFolder?> FindeStartordner(IStorageProvider speicher, string? bisher) {
+      string? letzter = _letzterOrdner;
+      // An unreachable network drive can take long to answer, so the search stays off the UI
+      // thread.
+      string? pfad = await Task.Run(
+        () => NaechsterVorhandener(bisher) ?? NaechsterVorhandener(letzter));
+      return pfad is null ? null : await speicher.TryGetFolderFromPathAsync(pfad);
+    }
+
+    // Liefert den Ordner selbst oder den nächsten übergeordneten, den es noch
+    // gibt; null, wenn keiner davon existiert.
+    internal static string? NaechsterVorhandener(string? pfad) {
+      // A relative path would be resolved against the working directory, which says nothing about
+      // the folder the user means.
+      if (pfad is null || !Path.IsPathFullyQualified(pfad)) return null;
+      string? ordner = pfad;
+      while (!string.IsNullOrEmpty(ordner)) {
+        if (Directory.Exists(ordner)) return ordner;
+        ordner = Path.GetDirectoryName(ordner);
+      }
+      return null;
+    }
+
     void Springe_Click(object? sender, RoutedEventArgs e) {
       // The Tag names the control to scroll to; an unknown name does nothing.
       if (sender is Button { Tag: string ziel } &&
@@ -152,12 +216,9 @@
       Sicher.Lauf(async () => {
         if (DataContext is not EinstellungenViewModel { Allgemein: var allgemein } ||
           TopLevel.GetTopLevel(this) is not { } oben) return;
-        var wahl = await oben.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions {
-          Title = "Datenordner wählen", AllowMultiple = false });
-        string? pfad = wahl is { Count: > 0 }
-          ? wahl[0]?.TryGetLocalPath() : null;
+        string? pfad = await WaehleOrdner(oben, "Datenordner wählen", allgemein.NeuerDatenordner);
         // The chosen path is only stored in NeuerDatenordner here.
-        if (!string.IsNullOrWhiteSpace(pfad)) allgemein.NeuerDatenordner = pfad!;
+        if (pfad is not null) allgemein.NeuerDatenordner = pfad;
       }, "Datenordner wählen");
     }
   }
